The setup helpers each repeat how a player reaches a screen. Both setup walkthroughs call the game manager to change scene and then wait 61 frames for the fade-in. The tunnel entry waits the same 61 frames. The reason for that number is written only once. Both setups also set the difficulty dropdown by hand instead of through a helper like the one used for typing. I want each of these steps written in one place, so the fade length and the player's actions read the same everywhere. What the walkthroughs do, and in what order, must stay exactly as it is.

Today the host opens a screen in two steps. `SoloSetup` calls `GM.ChangeScenes("solo_add_runner")` and then `Engine.Frames(61)`, with a comment saying the screen fades in for a second before a player clicks. `MatchSetup` does the same with `"add_runner"` and `Engine.Frames(61)` but has no comment. `EnterTunnel` starts with another bare `Engine.Frames(61)` before it asks the pregame to load the tunnel. So the same wait appears three times. Only one copy says what 61 means: one second of fade at the default frame step of 1/60, plus one frame.

The dropdown has the same shape of problem. The host has `Type(field, text)` to fill an input field the way a player would. Choosing a difficulty, though, is written out in full twice: `Find<Dropdown>("diff_drop").value = ...`. It appears once in `SoloSetup` and once inside the loop in `MatchSetup`. Program code does the same thing by hand when it sets `Host.Find<Dropdown>("diff_drop").value = 1`.

I'll name the wait once as a constant, `FadeInFrames`, set to 61, and give it the comment that explains it. A small `WaitForFadeIn` runs that many frames. An `Open(scene)` helper pairs `GM.ChangeScenes` with that wait, because both setups do exactly that pair. `EnterTunnel` does not change scene through the game manager before waiting; the pregame is already loaded. So it calls only `WaitForFadeIn`. For the dropdown I'll add `Pick(dropdown, choice)` next to `Type`. I'll make it public like `Type`, so tests and the example program can use it if they want. The existing direct `Find<Dropdown>` line in the program still compiles and does the same thing.

I also considered one helper that fills in a whole runner, with name and difficulty together, and sharing it between both setups. The solo path rules that out. There, the name is typed, then `TurnOnCustomMode` runs, then the seed is typed, and only then is the difficulty picked. Folding name and difficulty into one call would move the difficulty ahead of custom mode, or custom mode ahead of the name. I don't know whether `TurnOnCustomMode` touches the dropdown or the fields, so I won't change that order. Keeping `Type` and `Pick` as separate single steps leaves each walkthrough in its current sequence.

Behaviour has to be identical. `MatchSetup(("Ada", 0), ("Bo", 0))` currently changes to `add_runner` and runs 61 frames. It then types "Ada", sets `diff_drop` to 0 and makes the runner, does the same for "Bo", loads `pregame` and runs until it arrives. With the helpers, `Open("add_runner")` performs the same scene change and the same 61 frames. Each loop pass types the name and `Pick("diff_drop", 0)` assigns the same value. `SoloSetup("Ada", "03-15s4b2p5", 0)` goes the same way. The scene change and 61 frames happen through `Open`, then the name, custom mode, seed and `Pick` with 0, then the single `Engine.Frame()`, then `MakeTheRunner("solo_pregame")`. `EnterTunnel` still runs 61 frames before `LoadTheTunnel`.

The helper names must not clash with anything callers rely on. `Open`, `WaitForFadeIn` and `FadeInFrames` stay private, so nothing outside the class depends on them. `Pick` is new and public, but it conflicts with no existing member. The public signatures of `SoloSetup`, `MatchSetup`, `EnterTunnel` and the rest do not change. One thing to check is that `FadeInFrames` is an `int`, as `Engine.Frames` expects; the current calls pass the literal 61 there, so that holds.

The comment in `SoloSetup` about the screen fading in moves onto the constant. It then covers all three waits instead of one, and `EnterTunnel` no longer has an unexplained number. If the fade length ever changes, one value changes and all three walkthroughs follow.

For tests, the existing screen tests already go through `MatchSetup` and `EnterTunnel`, and the example program goes through `SoloSetup`. Those runs should reach `pregame`, `solo_pregame` and the tunnel exactly as before, which pins down that the wait and the order did not shift. A focused check worth having sets a dropdown with `Pick` and reads back `Find<Dropdown>("diff_drop").value`. It should show the chosen index on the setup screen.

@@ -49,6 +49,22 @@
         Engine.HoldKey(key, false);
     }
 
+    /// <summary>Picks the option at that index in the named dropdown.</summary>
+    public static void Pick(string dropdown, int choice) => Find<Dropdown>(dropdown).value = choice;
+
+    /// <summary>Screens fade in for a second before a player clicks; this many frames cover it.</summary>
+    const int FadeInFrames = 61;
+
+    /// <summary>Runs frames until the screen has faded in and a player can click.</summary>
+    static void WaitForFadeIn() => Engine.Frames(FadeInFrames);
+
+    /// <summary>Changes to the named screen through the game manager and waits for it to fade in.</summary>
+    static void Open(string scene)
+    {
+        GM.ChangeScenes(scene);
+        WaitForFadeIn();
+    }
+
     /// <summary>The player touches the named object: the physics engine's trigger contact.</summary>
     public static void Touch(string name) =>
         GameObject.Find("PLAYER").SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>());
@@ -56,13 +72,12 @@
     /// <summary>From the menu through the solo setup screen to the solo pregame.</summary>
     public static void SoloSetup(string name, string seed, int difficultyChoice)
     {
-        GM.ChangeScenes("solo_add_runner");
-        Engine.Frames(61); // the screen fades in for a second before a player clicks
+        Open("solo_add_runner");
         var setup = Find<solo_add_runner>("SOLO_SETUP");
         Type("name_text", name);
         setup.TurnOnCustomMode();
         Type("seed_text", seed);
-        Find<Dropdown>("diff_drop").value = difficultyChoice;
+        Pick("diff_drop", difficultyChoice);
         Engine.Frame();
         setup.MakeTheRunner("solo_pregame");
         RunUntil("solo_pregame");
@@ -71,13 +86,12 @@
     /// <summary>From the menu through the match setup screen to the first pregame.</summary>
     public static void MatchSetup(params (string name, int difficultyChoice)[] runners)
     {
-        GM.ChangeScenes("add_runner");
-        Engine.Frames(61);
+        Open("add_runner");
         var setup = Find<add_runner>("SETUP");
         foreach (var r in runners)
         {
             Type("name_text", r.name);
-            Find<Dropdown>("diff_drop").value = r.difficultyChoice;
+            Pick("diff_drop", r.difficultyChoice);
             setup.MakeTheRunner();
         }
         setup.LoadScene("pregame");
@@ -87,7 +101,7 @@
     /// <summary>Leaves a pregame for the tunnel and runs its first frame, which builds the traps.</summary>
     public static void EnterTunnel(bool vr = false)
     {
-        Engine.Frames(61);
+        WaitForFadeIn();
         if (GM.soloMode) Find<solo_pregame>("SOLO_PREGAME").LoadTheTunnel(vr);
         else Find<pre_game_text>("PREGAME").LoadTheTunnel();
         RunUntil(vr ? "TunnelVR" : "the_tunnel");
